The four sheet trim properties each carry their own copy of the rule that a repeated value raises no change notice, and the comment explaining that rule sits on only one of them. State the rule and its explanation once for all four trims, so they cannot drift apart. Bindings must see the same values and the same notices as today.

Each trim setter does the same three things: it compares the incoming value with its backing field using !=, stores it if it differs, and calls OnPropertyChanged with the property's name. Only the field and the name vary between SheetTrimBottom, SheetTrimRight, SheetTrimLeft and SheetTrimTop. The comment saying that a repeated value stays silent, including a stored 0 loaded by the constructor, belongs to all four but stands only in SheetTrimBottom. Someone who changes the comparison in one setter has nothing to tell them that three others need the same change, and a slip in one copied property name would leave a binding stale.

I want one private method, SetTrim, that takes the backing field by ref, the new value and the property name. Passing the field by ref lets the method store directly into it, so the properties and their getters keep their shape and type. Each setter then says only which field and which name it uses. I pass the name with nameof, which yields the same strings as the literals and ties them to the properties at compile time.

I considered making the method generic so that it could serve values of other types too. That would mean giving up the plain != for something like EqualityComparer, and the two disagree on NaN: != reports NaN as different from itself, while the default comparer treats the two as equal. A method typed to double keeps the comparison exactly as it is and matches its purpose, which is the trims. A tolerance would be wrong for the same reason, since a small but real edit would be dropped.

Take SheetTrimTop with its field at 2.0. Setting 2.5 today passes the != check, stores 2.5 and raises one notice for "SheetTrimTop"; through SetTrim the same check passes, the same field gets 2.5 and the same name is raised once. Setting 2.5 again raises nothing either way. Setting 0 on a fresh field is also silent both before and after, because the field already holds the default 0. The order matters too: the field is written before the notice goes out, so a handler that reads the property back gets 2.5 and not 2.0. SetTrim keeps that order.

The main risk in this kind of consolidation is pairing a setter with the wrong field, for example Left writing to the Right field, which would still compile. A test should therefore set each of the four trims to a distinct value, check that each getter returns its own value, and check that exactly one notice with the matching name is raised. It should then repeat each assignment and expect no further notice. The explanatory comment moves to SetTrim, where it covers every trim.

@@ -155,13 +155,7 @@
 			}
 			set
 			{
-				// A repeated value raises no PropertyChanged. This includes the constructor
-				// loading a stored 0, which already equals the field's default.
-				if (value != _SheetTrimBottom)
-				{
-					_SheetTrimBottom = value;
-					OnPropertyChanged("SheetTrimBottom");
-				}
+				SetTrim(ref _SheetTrimBottom, value, nameof(SheetTrimBottom));
 			}
 		}
 
@@ -174,11 +168,7 @@
 			}
 			set
 			{
-				if (value != _SheetTrimRight)
-				{
-					_SheetTrimRight = value;
-					OnPropertyChanged("SheetTrimRight");
-				}
+				SetTrim(ref _SheetTrimRight, value, nameof(SheetTrimRight));
 			}
 		}
 
@@ -208,11 +198,7 @@
 			}
 			set
 			{
-				if (value != _SheetTrimLeft)
-				{
-					_SheetTrimLeft = value;
-					OnPropertyChanged("SheetTrimLeft");
-				}
+				SetTrim(ref _SheetTrimLeft, value, nameof(SheetTrimLeft));
 			}
 		}
 
@@ -225,11 +211,19 @@
 			}
 			set
 			{
-				if (value != _SheetTrimTop)
-				{
-					_SheetTrimTop = value;
-					OnPropertyChanged("SheetTrimTop");
-				}
+				SetTrim(ref _SheetTrimTop, value, nameof(SheetTrimTop));
+			}
+		}
+
+		//  -----------------------------------------------------------------------
+		private void SetTrim(ref double trim, double value, string propertyName)
+		{
+			// A repeated value raises no PropertyChanged. This includes the constructor
+			// loading a stored 0, which already equals the field's default.
+			if (value != trim)
+			{
+				trim = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
